The font-map Button can never be tapped. Its hit box and background have zero width and height, and nothing lets a caller give it a size. The texture Button is stuck with the normal texture's pixel size, so a small icon can't get a larger touch area, and its size can't be changed after construction either.

Both kinds of button should accept a size when they are built, and their size should be readable and changeable afterwards. The existing constructors must keep working exactly as they do today.

Each Button works out its hit box from two private floats, width and height. GetlContentLocalBounds turns them into a Bounds2 from Position to Position plus that size. Each frame the scheduled function tests the first touch point against that box. It then sets Background.Position and Background.Quad from the same bounds, so the hit area and the visible backing always match. Nothing outside the constructors ever writes width or height.

The two constructors differ here. The texture constructor copies normal.Texture.Width and normal.Texture.Height into the fields. The font-map constructor never touches them, so they stay 0. A font-map button at (10, 20) therefore gets bounds from (10, 20) to (10, 20). That is a zero-area box, at best a single point. Its background quad is scaled to nothing, so the grey-blue backing never shows. The cyan tint and the Action call depend on IsWorldPointInsideContentLocalBounds, and in practice that test never passes. This constructor also takes no action, so a caller has to set the public Action field afterwards. There is no matching way to set the size, because the fields are private.

The texture form has the opposite problem. The hit box is locked to the normal texture's pixels. A 64 by 32 icon gives a 64 by 32 touch area at (10, 20), spanning (10, 20) to (74, 52). A caller who wants a larger touch target, or wants to stretch the art to a layout slot, cannot ask for it.

I want one public way to read and write the size, used by both forms. I'll add a Vector2 Size property that reads and writes width and height. Vector2 is already in use here through Sce.PlayStation.Core. The getter builds a Vector2 from the two floats. Because GetlContentLocalBounds keeps reading the fields directly and the scheduled functions go through it, nothing else in the per-frame code needs to change. The hit test follows a new size straight away, and the background follows on the next scheduled update when the function rewrites Background.Quad.

Negative components would turn the Bounds2 inside out, with the maximum corner below the minimum. I'll clamp each component at zero in the setter rather than throw, since the file has no error-raising style of its own. The clamp has to be written as System.Math.Max. The file imports both System and the GameEngine2D Base namespace, and it already spells out the Base Math.Lerp call in full, so a bare Math would probably be ambiguous.

For construction, I'll add an overload to each form that takes a Vector2 size. The font-map overload also takes an Action, since that form currently has no way to pass one in. The texture overload takes the size before the action, so its parameter order matches the font-map one.

The existing constructors stay, and they chain into the new ones. The old font-map constructor passes Vector2.Zero and null, which gives the same zero-size, no-action button it builds today. The old texture constructor passes a Vector2 made from normal.Texture.Width and normal.Texture.Height. Those are integers and convert implicitly to the float parameters. A null normal still fails on the same member access as before, now in the constructor initializer instead of the body.

Chaining keeps count++ in one place, the full constructor. An old-style call goes through the empty-bodied short constructor into the full one, so the static count still grows by exactly one per button.

I considered the other obvious route: leave the constructors alone and only add the property. Callers would then have to build the button and set its size in a second step, and the font-map form would stay the only constructor that can't take its action. Giving both forms the same (size, action) shape keeps the two constructors alike. It also lets the texture form's old path become a thin wrapper, with no second copy of the setup code.

A few comments become false and need mending. The file header says the texture form takes its size from the normal texture, and says nothing about the font-map form's size. It should say that both forms take an explicit size, that Size can change it later, and that the font-map form's hit box is empty unless a size is given. The texture body's comment says the hit box uses the normal texture's pixel size. Now it uses whatever size was passed, still including while the pressed texture is shown. The GetlContentLocalBounds summary talks about width and height. I'll phrase its example in terms of Size so it still describes the public surface: a button of Size (100, 40) at (10, 20) spans (10, 20) to (110, 60).

Some examples under the new code. new Button(fontmap, new Vector2(100, 40), act) at (10, 20) has bounds (10, 20) to (110, 60). Its background quad covers that rectangle in the lerped colour, and a touch that goes down and comes up inside it tints the label cyan and then calls act. A texture button built from a 64 by 32 normal texture with size (128, 64) at (10, 20) spans (10, 20) to (138, 84). Both textures are stretched across that quad, because the quad's scale comes from the bounds. Setting Size to (-5, 40) on any button stores (0, 40).

A test should pin down several things. The single-argument font-map constructor still reports Size as zero. The three-argument texture constructor reports the normal texture's dimensions. The new overloads store the given size and action, and GetlContentLocalBounds reflects a Size set after construction. Negative components read back as zero. Constructing through either old constructor raises count by exactly one.

@@ -2,8 +2,10 @@
  * Builds tappable buttons on top of a Label. Each constructor creates a background SpriteUV and
  * schedules a per-frame function that polls the first touch point. That function fires Action when
  * a touch is released inside the button's bounds, and it keeps the background's position and quad
- * matched to those bounds. The font-map form tints the label cyan while pressed. The texture form
- * swaps between a normal and a pressed texture and takes its size from the normal texture.
+ * matched to those bounds. Both forms take an explicit size, and Size can change it later. The
+ * font-map form tints the label cyan while pressed and has an empty hit box unless a size is
+ * given. The texture form swaps between a normal and a pressed texture and, unless a size is
+ * given, takes its size from the normal texture.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -20,6 +22,20 @@
 		private float width ;
 		private float height ;
 		
+		/// <summary>
+		/// Width and height of the hit box and background, measured from Position. Negative
+		/// components are stored as zero. The background follows on the next scheduled update.
+		/// </summary>
+		public Vector2 Size
+		{
+			get { return new Vector2 (width, height); }
+			set
+			{
+				width = System.Math.Max (0.0f, value.X);
+				height = System.Math.Max (0.0f, value.Y);
+			}
+		}
+		
 		public override bool GetlContentLocalBounds(ref Bounds2 bounds)
 		{
 			bounds = GetlContentLocalBounds();
@@ -27,8 +43,8 @@
 		}
 		
 		/// <summary>
-		/// The minimum corner is Position and the maximum is Position plus width and height, so a
-		/// 100 by 40 button at (10, 20) spans (10, 20) to (110, 60).
+		/// The minimum corner is Position and the maximum is Position plus Size, so a button of
+		/// Size (100, 40) at (10, 20) spans (10, 20) to (110, 60).
 		/// </summary>
 		public Bounds2 GetlContentLocalBounds ()
 		{	
@@ -36,9 +52,24 @@
 			return new Bounds2(Position, new Vector2 ( Position.X + width ,Position.Y + height));
 		}
 		
+		/// <summary>
+		/// Builds a font-map button with an empty hit box and no action; set Size and Action
+		/// before it can be tapped.
+		/// </summary>
 		public Button (FontMap fontmap)
+			: this (fontmap, Vector2.Zero, null)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a font-map button whose hit box and background span size, firing action when
+		/// a touch is released inside it.
+		/// </summary>
+		public Button (FontMap fontmap, Vector2 size, Action action)
 		{
 			count++;
+			Size = size;
+			Action = action;
 			
 			Color = Colors .White ;
 			BlendMode = BlendMode.Normal ;
@@ -68,15 +99,25 @@
             Schedule(func);
 		}
 		
+		/// <summary>
+		/// Builds a texture button whose hit box is the normal texture's pixel size.
+		/// </summary>
 		public Button (TextureInfo normal, TextureInfo press, Action action)
+			: this (normal, press, new Vector2 (normal.Texture.Width, normal.Texture.Height), action)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a texture button whose hit box and background span size; both textures are
+		/// stretched to fit it.
+		/// </summary>
+		public Button (TextureInfo normal, TextureInfo press, Vector2 size, Action action)
 		{
 			count++;		
 			Color = Colors .White ;
 			BlendMode = BlendMode.Normal ;
-			// The hit box uses the normal texture's pixel size, including while the pressed
-			// texture is shown.
-			width = normal.Texture.Width;
-			height = normal.Texture.Height;
+			// The hit box keeps the given size, including while the pressed texture is shown.
+			Size = size;
 			Action = action;
 
 
